When a pooled effect disappears too early, or is cancelled instead of finishing normally, nothing tells us why. The per-frame check knows whether the timer ran out, the owner went away, its act changed or a hit state cut in, but only a yes/no survives to the removal. Please make each removal explainable on demand: one log line giving the effect, its life mode, every cause that applied, whether it counted as cancelled and where it was handed. It must be off by default, and which effects are removed, when, and through which callback must stay as they are.

The update method checks a set of rules that depends on the life mode and collapses everything it learns into two booleans, `shouldRemove` and `isCanceled`. Each branch knows exactly which rule fired, but they nearly all write the same `shouldRemove = true`. By the time `removeThis` is called, the cause is gone.

That matters because the causes look identical on screen. In `KillByShiftAction` the effect vanishes if the owner is null, if it is no longer a world object, or if its active act differs from `m_startAction`. Someone tuning an effect sees it cut short in all three cases, and the remedy differs for each. Today the only way to tell them apart is a breakpoint in a method that runs every frame.

`removeThis` makes this worse for anyone who hooks in later. Its first statements clear `m_node` and `m_owner` and set `m_lifeTime` to -1, so a log call placed in a callback finds nothing useful left on the controller. Any report has to be produced before that reset, and it has to receive the cause from `_update`, since `removeThis` cannot work it out again.

So I replace `shouldRemove` with a value that carries the cause. A private enum, `RemoveReason`, names each rule, and a local `reasons` starts at `None`. Removal happens when it is anything else. I prefer this to keeping the boolean and setting a reason beside it, because two variables that must agree can drift apart, and a branch that set only one would either remove silently or explain a removal that never happens.

The enum is a set of flags, because the timer modes do not stop at the first hit. They test the remaining time and then go on to test the owner, so two rules can fire in one update. With a plain enum the second assignment would overwrite the first, and the log would hide the expired timer. Combining with `|=` keeps both.

The quick mode shows the difference well. Take `EffectTimeAndShiftActionQuick` with 0.25 left, a delta of 0.5, and an owner still on its start act but with a pending act request. At present the time drops to -0.25, `shouldRemove` becomes true, the combined condition fails, and both booleans end up true, so `removeThis(true)` runs without a word. Under the new lines the time is the same -0.25, the reasons are `ActRequested` and `LifeTimeExpired`, `isCanceled` is still true, and with tracing on the line reads `reasons=ActRequested, LifeTimeExpired, canceled=True`.

To name the cause there I have to take the compound condition apart. Today one test asks for a non-null owner, an unchanged act and no request together, and whatever fails it falls through to the unconditional cancel. I turn it into a chain that asks the same questions in the same order: missing owner, changed act, pending request, and finally an unregistered owner with a node attached. The null test comes first, so nothing is read from a missing owner.

Cancellation in that mode needs care. An expired timer with a healthy owner is not a cancellation at the moment, because the inner `break` skips the last assignment, while every owner-side cause is one. I express this as one statement: the removal is canceled if any reason other than `LifeTimeExpired` is present. With only the timer fired it gives false, and with the timer plus a changed act it gives true, both as now. In `KillByShiftDamageAction`, `isAllEffectKillState` remains the only branch that sets `isCanceled`.

`EffectTimeAndShiftAction` needs a smaller split. Its null-or-changed-act test becomes two branches, so that a lost owner and a shifted act are reported separately. The world-object branch still comes last, and is still reached only when the act is unchanged. In plain `EffectTime` the owner rule keeps its exact condition, so a missing owner still does not end the effect.

The ordinary path shows what the trace adds for callers. One caller starts an effect in `EffectTime` with 5 seconds and sets a remove action that requests a fade-out. Suppose 0.25 remains and the delta is 0.5, with the owner still registered. Now the effect goes to its remove action with `isCanceled` false and no record. Afterwards it goes to the same action, and with tracing on the line gives `reasons=LifeTimeExpired, canceled=False, route=remove callback, lifeTime=-0.25`.

I include the route because the canceled flag alone does not say where the object ends up. A canceled removal with only a remove action set goes to neither callback but back to the pool, which is easy to miss when setting up an effect. The log helper makes this choice with its own small test, which has to stay in step with the selection in `removeThis`. Merging the two would mean restructuring the removal itself, and I would rather leave that alone in a diagnostic change, so a comment marks the link.

The act is shown as the start act, with the current one appended only when `ActChanged` is among the reasons. That flag is set only after `_update` has found a non-null owner and read `activeActID` from it, so reading it once more in the helper is safe. In the other cases I do not touch the owner at all: it may be null or already unregistered, and a diagnostic must not be what throws.

Tracing sits behind a static switch, `TraceRemoval`, which defaults to false. Effects probably come and go many times a second in a fight, so an unconditional log would flood the console and allocate strings for each removal. A per-instance setting would be awkward, since these objects are pooled and the one that misbehaves is hard to pick in advance. With the switch off, the extra cost is an enum value and one boolean test per removal. The log passes the game object as context, so the line can be traced back to it.

A test should pin behaviour first: for each of the five modes, the same owner state and remaining time must lead to the same callback as before. The cases that deserve most attention are the quick mode with only the timer expired, which must stay non-canceled, and the same mode with the timer and a changed act together, which must be canceled. With the switch on, those two should log `LifeTimeExpired` and `ActChanged, LifeTimeExpired`. With it off, nothing should be logged.

@@ -19,6 +19,28 @@
 
     internal class EffectController : LauncherCartridgeBase<EffectController>
     {
+        /// <summary>
+        /// Why `_update` removes the effect. These are flags, because a timer expiry can coincide
+        /// with an owner-side cause in the same update.
+        /// </summary>
+        [Flags]
+        private enum RemoveReason
+        {
+            None = 0,
+            OwnerMissing = 1,
+            OwnerLeftWorld = 2,
+            AllEffectKill = 4,
+            OwnerHitOrDead = 8,
+            ActChanged = 16,
+            ActRequested = 32,
+            LifeTimeExpired = 64
+        }
+
+        /// <summary>
+        /// When true, every removal writes one log line that explains it. Off by default.
+        /// </summary>
+        public static bool TraceRemoval = false;
+
         private Actor m_owner;
         /// <summary>
         /// Selects which removal rules `_update` applies. A value outside the five handled modes
@@ -59,7 +81,7 @@
         {
             // `isCanceled` decides which callback `removeThis` runs: true routes removal to the
             // cancel callback or the pool instead of the remove callback.
-            bool shouldRemove = false;
+            RemoveReason reasons = RemoveReason.None;
             bool isCanceled = false;
             switch (this.m_lifeMode)
             {
@@ -69,21 +91,22 @@
                 case ActPlaybackEffect.EffectParameter.LifeMode.KillByShiftDamageAction:
                     if (this.m_owner == null)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.OwnerMissing;
                     }
                     else if (!this.m_owner.worldObject.isWorldObject)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.OwnerLeftWorld;
                     }
                     else if (this.m_owner.actPlayback.isAllEffectKillState)
                     {
                         // The all-effect kill request is treated as a cancellation, unlike the
                         // other removals in this mode.
-                        shouldRemove = isCanceled = true;
+                        reasons |= RemoveReason.AllEffectKill;
+                        isCanceled = true;
                     }
                     else if (((this.m_owner.actPlayback.isState(ActPlaybackState.State.ActTypeDamage) || this.m_owner.actPlayback.isState(ActPlaybackState.State.ActTypeDown)) || this.m_owner.actPlayback.isState(ActPlaybackState.State.ActTypeStun)) || this.m_owner.actPlayback.isState(ActPlaybackState.State.ActTypeDead))
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.OwnerHitOrDead;
                     }
                     break;
 
@@ -92,15 +115,15 @@
                 case ActPlaybackEffect.EffectParameter.LifeMode.KillByShiftAction:
                     if (this.m_owner == null)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.OwnerMissing;
                     }
                     else if (!this.m_owner.worldObject.isWorldObject)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.OwnerLeftWorld;
                     }
                     else if (this.m_owner.actPlayback.activeActID != this.m_startAction)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.ActChanged;
                     }
                     break;
 
@@ -110,13 +133,13 @@
                     this.m_lifeTime -= deltaTime;
                     if (this.m_lifeTime <= 0f)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.LifeTimeExpired;
                     }
                     // In this mode a missing owner does not remove the effect. Only a
                     // node-attached effect whose owner is no longer a world object is cut short.
                     if ((this.m_owner != null) && (!this.m_owner.worldObject.isWorldObject && (this.m_node != null)))
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.OwnerLeftWorld;
                     }
                     break;
 
@@ -124,17 +147,21 @@
                     this.m_lifeTime -= deltaTime;
                     if (this.m_lifeTime <= 0f)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.LifeTimeExpired;
                     }
                     // A missing owner or a changed act removes the effect. The world-object check
                     // is reached only when the act is unchanged.
-                    if ((this.m_owner == null) || (this.m_owner.actPlayback.activeActID != this.m_startAction))
-                    {
-                        shouldRemove = true;
-                    }
-                    else if ((this.m_owner != null) && (!this.m_owner.worldObject.isWorldObject && (this.m_node != null)))
-                    {
-                        shouldRemove = true;
+                    if (this.m_owner == null)
+                    {
+                        reasons |= RemoveReason.OwnerMissing;
+                    }
+                    else if (this.m_owner.actPlayback.activeActID != this.m_startAction)
+                    {
+                        reasons |= RemoveReason.ActChanged;
+                    }
+                    else if (!this.m_owner.worldObject.isWorldObject && (this.m_node != null))
+                    {
+                        reasons |= RemoveReason.OwnerLeftWorld;
                     }
                     break;
 
@@ -142,27 +169,34 @@
                     this.m_lifeTime -= deltaTime;
                     if (this.m_lifeTime <= 0f)
                     {
-                        shouldRemove = true;
+                        reasons |= RemoveReason.LifeTimeExpired;
                     }
                     // The effect survives only while the owner exists, still plays the start act,
                     // and has no pending act request. Any other state is a canceled removal.
-                    if (((this.m_owner != null) && (this.m_owner.actPlayback.activeActID == this.m_startAction)) && (this.m_owner.actPlayback.requestActID == DataTableAct.ID.NONE))
-                    {
-                        if ((this.m_owner != null) && (!this.m_owner.worldObject.isWorldObject && (this.m_node != null)))
-                        {
-                            isCanceled = shouldRemove = true;
-                        }
-                        // Leaving the switch here skips the unconditional cancel below. A timer
-                        // expiry in this branch therefore produces a non-canceled removal.
-                        break;
-                    }
-                    isCanceled = shouldRemove = true;
+                    if (this.m_owner == null)
+                    {
+                        reasons |= RemoveReason.OwnerMissing;
+                    }
+                    else if (this.m_owner.actPlayback.activeActID != this.m_startAction)
+                    {
+                        reasons |= RemoveReason.ActChanged;
+                    }
+                    else if (this.m_owner.actPlayback.requestActID != DataTableAct.ID.NONE)
+                    {
+                        reasons |= RemoveReason.ActRequested;
+                    }
+                    else if (!this.m_owner.worldObject.isWorldObject && (this.m_node != null))
+                    {
+                        reasons |= RemoveReason.OwnerLeftWorld;
+                    }
+                    // A timer expiry on its own is a non-canceled removal.
+                    isCanceled = (reasons & ~RemoveReason.LifeTimeExpired) != RemoveReason.None;
                     break;
             }
             // Removal happens at most once per update, after all of the mode's checks have run.
-            if (shouldRemove)
-            {
-                this.removeThis(isCanceled);
+            if (reasons != RemoveReason.None)
+            {
+                this.removeThis(reasons, isCanceled);
             }
         }
 
@@ -229,8 +263,13 @@
         /// Clears state and disables before invoking callbacks so a callback that reuses this object
         /// starts from a reset state and stays enabled.
         /// </summary>
-        private void removeThis(bool isCanceled = false)
-        {
+        private void removeThis(RemoveReason reasons, bool isCanceled)
+        {
+            // Logged first, because the reset below clears the state that the log line reports.
+            if (TraceRemoval)
+            {
+                this.logRemoval(reasons, isCanceled);
+            }
             this.m_node = null;
             this.m_owner = null;
             this.m_lifeTime = -1f;
@@ -255,6 +294,27 @@
             }
         }
 
+        private void logRemoval(RemoveReason reasons, bool isCanceled)
+        {
+            // Must match the callback choice at the end of `removeThis`.
+            string route = "pool";
+            if ((this.m_removeAction != null) && !isCanceled)
+            {
+                route = "remove callback";
+            }
+            else if (this.m_removeCancelAction != null)
+            {
+                route = "cancel callback";
+            }
+            string act = this.m_startAction.ToString();
+            // `ActChanged` is set only when the owner exists, so reading it here is safe.
+            if ((reasons & RemoveReason.ActChanged) != RemoveReason.None)
+            {
+                act += " -> " + this.m_owner.actPlayback.activeActID.ToString();
+            }
+            UnityEngine.Debug.Log(string.Format("EffectController: '{0}' removed, mode={1}, reasons={2}, canceled={3}, route={4}, lifeTime={5}, act={6}", base.gameObject.name, this.m_lifeMode, reasons, isCanceled, route, this.m_lifeTime, act), base.gameObject);
+        }
+
         public void SetNodeOffsetRTS(Transform node, Quaternion nodeOffsetRotaion, Vector3 nodeOffsetPosition, Vector3 Scale)
         {
             // A null node is ignored, so any node attached earlier in the same use stays in
